The pitch range for spoken histogram points can only be given as note names: the upper and lower bounds are strings with defaults "c6" and "c2". A caller who computes the range, say by shifting it a few steps, has to keep a private table of note names and octaves to produce those strings.

Let callers also give either bound as a whole number of semitones above c0. The number should win over the name for that bound, values below c0 should be refused on assignment, and the output should still carry note names. Code that uses only the names must behave as it does now.

The two bounds of the pitch range are plain strings here. The constructor sets Max to "c6" and Min to "c2", together with their stored defaults, and ToHashtable adds "max" or "min" only when the string differs from that default. Nothing in between understands what a note is, so the class can only pass on a name that the caller has already worked out.

That is fine for a fixed range but awkward for a computed one. Arithmetic on pitch is arithmetic on semitones, and there is no arithmetic on "c6". Raising the lower bound by one semitone means knowing that the step after c is c#, and lowering the upper bound by one means knowing that the octave digit changes too. Every caller who wants this has to write the same small conversion, and a slip in the octave digit produces a perfectly valid string for the wrong pitch.

I want a numeric way to state each bound beside the existing one. Max and Min have to keep their type and meaning, because other code probably assigns them and reads them back as strings. So I add two nullable integers, MaxSemitones and MinSemitones, where null means the name is used. Null has to be the unset state because zero is a real pitch, c0, and could not serve as a marker. Counting from c0 makes the sum easy to check: twelve per octave puts c2 at 24 and c6 at 72.

One alternative is to put the number straight into the table under "max" or "min". That would be shorter, but it changes the kind of value the chart script receives for those keys, and nothing in these lines tells me it reads a bare number on the same base. Converting to a note name keeps the values as strings of the kind already sent. The sharps are spelled with a hash sign, as in "c#2", which is the usual notation; that the script reads that spelling is probable, and worth one check in a browser.

Another alternative is to have the numeric setter overwrite Max or Min directly. Then the getter would have to parse an arbitrary string back into a number, and it would need an answer for names it cannot read. It would also make the result depend on which property was assigned last. Keeping the two apart and resolving them when the table is built gives a simple rule: if the number is present it wins, whatever the order of assignment. The documentation on all four properties states that rule, since a caller who sets both would otherwise be surprised.

The resolution happens before the comparison with the default, and that order matters. Take MaxSemitones = 72. It resolves to "c6", which equals Max_DefaultValue, so no "max" entry is added, just as when Max is left alone. With MaxSemitones = 60 the remainder is 0 and the octave is 5, so the entry is "max" with "c5". Under the present lines the only way to get that entry, apart from putting it in CustomFields, is to write Max = "c5" by hand, and that keeps giving the same result.

For the lower bound, MinSemitones = 25 gives remainder 1 and octave 2, so "min" becomes "c#2", while 24 gives "c2" and adds nothing. If a caller sets Min = "d3" and also MinSemitones = 24, the number decides and the default is what counts, so again no "min" entry appears. Setting MinSemitones back to null before serialising makes "d3" effective again, because the string was never touched.

Negative numbers need a decision. Integer remainder in C# keeps the sign, so -1 would index the name table with -1 and fail deep inside serialisation, far from the line that caused it. I check in the setter instead and throw ArgumentOutOfRangeException there, which is why the System namespace comes in. Null passes the check, since a lifted comparison of null with zero is false. I set no upper limit, because the string properties have none either, and I do not compare the lower bound with the upper one for the same reason.

The comment in the constructor says that each property and its default start out as the same value. The numeric properties have no stored default of their own, so that sentence would no longer be the whole truth. I extend it to say that they start as null and are judged through the defaults of Max and Min. A fresh instance still resolves to "c6" and "c2" and so adds neither bound.

A test should pin down the octave edges: 71 as the upper bound gives "b5", and 72 adds no entry. It should also cover 0 as a lower bound giving "c0", so that nobody later treats zero as unset, and -1 throwing on assignment for both properties. One case with both forms set should confirm that the number wins, and one with only Max = "c5" should confirm that the name still goes out unchanged. Each case should use a fresh instance, because ToHashtable has an early return of h above these lines and probably reuses what it built the first time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
         public HistogramSeriesSonificationDefaultSpeechOptionsMappingPitch()
         {
             // Each property and its default start out as the same value, so a fresh instance
-            // serialises to nothing until a caller changes something.
+            // serialises to nothing until a caller changes something. MaxSemitones and
+            // MinSemitones start as null and are judged by the defaults of Max and Min.
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
@@ -26,12 +28,38 @@
         /// <summary>The property to map to. Can be &quot;x&quot; or &quot;y&quot;.</summary>
         public string MapTo { get; set; }
         private string MapTo_DefaultValue { get; set; }
-        /// <summary>The maximum value of the mapped pitch.</summary>
+        /// <summary>
+        /// The maximum value of the mapped pitch, as a note name. Ignored while MaxSemitones
+        /// has a value.
+        /// </summary>
         public string Max { get; set; }
         private string Max_DefaultValue { get; set; }
-        /// <summary>The minimum value of the mapped pitch.</summary>
+        /// <summary>
+        /// The maximum value of the mapped pitch, in semitones above c0, so 72 is
+        /// &quot;c6&quot;. Wins over Max unless it is null. Cannot be negative.
+        /// </summary>
+        public int? MaxSemitones
+        {
+            get { return maxSemitones; }
+            set { maxSemitones = CheckSemitones(value); }
+        }
+        private int? maxSemitones;
+        /// <summary>
+        /// The minimum value of the mapped pitch, as a note name. Ignored while MinSemitones
+        /// has a value.
+        /// </summary>
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
+        /// <summary>
+        /// The minimum value of the mapped pitch, in semitones above c0, so 24 is
+        /// &quot;c2&quot;. Wins over Min unless it is null. Cannot be negative.
+        /// </summary>
+        public int? MinSemitones
+        {
+            get { return minSemitones; }
+            set { minSemitones = CheckSemitones(value); }
+        }
+        private int? minSemitones;
         /// <summary>
         /// Optional array of values that indicates the actual note that should be played
         /// for each step.
@@ -59,10 +87,13 @@
                 return h;
             if (MapTo != MapTo_DefaultValue)
                 h.Add("mapTo", MapTo);
-            if (Max != Max_DefaultValue)
-                h.Add("max", Max);
-            if (Min != Min_DefaultValue)
-                h.Add("min", Min);
+            // Semitones become a note name before the comparison, so 72 counts as the default c6.
+            string max = ResolveNote(MaxSemitones, Max);
+            if (max != Max_DefaultValue)
+                h.Add("max", max);
+            string min = ResolveNote(MinSemitones, Min);
+            if (min != Min_DefaultValue)
+                h.Add("min", min);
             // This compares references, not contents, so putting a new list here, even an empty
             // one, emits "scale". Filling the default list in place does not.
             if (Scale != Scale_DefaultValue)
@@ -85,6 +116,22 @@
                 return JsonConvert.SerializeObject(this.h);
             return "";
         }
+        private static readonly string[] NoteNames =
+            { "c", "c#", "d", "d#", "e", "f", "f#", "g", "g#", "a", "a#", "b" };
+        // Null is allowed and means that the note name is used instead.
+        private static int? CheckSemitones(int? semitones)
+        {
+            if (semitones < 0)
+                throw new ArgumentOutOfRangeException("value", semitones, "The pitch cannot be below c0, which is 0 semitones.");
+            return semitones;
+        }
+        // Returns the note name for the semitones above c0, or the given note if there are none.
+        private static string ResolveNote(int? semitones, string note)
+        {
+            if (!semitones.HasValue)
+                return note;
+            return NoteNames[semitones.Value % NoteNames.Length] + (semitones.Value / NoteNames.Length);
+        }
         // Determines if this object has non default settings and should be included in the hashtable.
         internal override bool IsDirty(Highcharts highcharts)
         {
